When a quote fails with an exception that bundles several failures, such as an AggregateException from parallel work, the detailed error text describes only the first and says nothing of the rest. Whoever reads the stored error may fix one cause and miss the others.

The detailed text should cover each bundled failure with its own message, source and stack trace, make clear which failure is which, and not let one long chain crowd out the others. It must stay bounded in size and say so when bundled failures are left out. Text for ordinary exception chains must not change.

The recursive CreateErrorMessage writes the message, source and stack trace of one exception, increments CurrentDepth, and then calls itself on Error.InnerException. That suits an exception with a single cause. An AggregateException holds a collection, though, and its InnerException is only the first entry of InnerExceptions. Everything after that first entry is dropped, and nothing in the text hints that it existed.

The loss matters because this text goes into the errorstatusmessage element of the quote's message. If two parts of the processing fail independently, the record shows one of them and looks complete. On newer runtimes the aggregate's own Message lists the inner messages, which softens this a little, but their sources and stack traces are still missing, and on .NET Framework the message is generic.

Take an AggregateException holding a TimeoutException with the message "Price service timed out" and an InvalidOperationException with "Part 12 has no cost". Starting at depth 0, the present lines write the aggregate, then the timeout at depth 1, then meet a null and stop with CurrentDepth at 2. The second exception's block never appears. With the new lines the aggregate is followed by "Inner Error 1 of 2 at depth 1" and the timeout's block, then "Inner Error 2 of 2 at depth 1" and the other block. CurrentDepth still ends at 2, since neither branch goes deeper than the other.

The obvious small fix is to loop over InnerExceptions and pass the same ref counter to each call. I reject that because the counter would then add up across siblings. If the first inner exception carries a long chain of its own, it uses depths 1 to 4 and leaves the counter at 5, so the second sibling fails the CurrentDepth < MaxErrorDepth test and vanishes. That is the same defect again, just harder to spot.

So each branch gets its own copy of the depth at which the siblings begin, and the caller's counter takes the largest value any branch reaches. MaxErrorDepth keeps its meaning as a limit on levels. For a plain chain there is only one path, so the value handed back through the ref parameter is what it is today, and the example in the summary comment, which leaves the counter at 3, remains true.

AggregateException.Flatten is another candidate. It would collapse nested aggregates into one list, but it discards the messages of the intermediate aggregates, which may say which stage of the work failed. Walking the structure as it stands keeps them. It also makes headings necessary, because nested groups can each have a second entry; putting the depth in the heading next to the position and the total lets a reader tell one group from another.

Depth alone no longer bounds the text, since an aggregate can be very wide and aggregates can nest. I therefore count the exceptions described in one call and start no new sibling once the count reaches twenty. The check sits only in the sibling loop, so an ordinary chain never meets it, even if a caller starts the counter at some unusual value. The limit is slightly soft: a sibling that starts just under it may still finish its own chain, which the depth limit keeps short for a caller starting at zero.

When siblings are skipped, the text states how many. With an aggregate of 30 simple exceptions, the present lines describe the aggregate and one inner exception. The new ones describe the aggregate and 19 inner exceptions, reach the count of 20, and finish with "Inner errors not described : 11". The same line appears when an aggregate with several entries sits on the last permitted level, so that its entries are reported as left out and no empty headings are written.

A few cases deliberately go down the old path. An aggregate with one inner exception has nothing to tell apart, so it is followed through InnerException and its text is identical to today's. An aggregate with no entries has a null InnerException and ends the recursion as before. A null Error still gives an empty string. A single chain longer than five levels still stops silently after the fifth, because that text is meant to stay as it is.

The public overload keeps its signature and becomes a thin entry that creates the builder and the count, while a private method does the recursion. Writing into one shared builder also avoids making a string at every level only to append it to the next. The comments need attention too: the one beside the quote-level call says at most five exceptions are described, which becomes false for aggregates, and the header speaks only of following InnerException links.

Two things outside this code deserve a check. AggregateException needs .NET 4 or later, which the project probably targets already. The detailed text can also grow well beyond its current size for aggregates, and since the element sits among the values meant for a database update, the receiving side probably stores it in a column whose width should be confirmed. The XML structure itself does not change, so a reader of the message needs no new handling.

Tests should pin the plain chain first: three linked exceptions give three blocks, no headings and a counter of 3, and a chain of seven gives five blocks and a counter of 5. Then come the two-entry aggregate above, an aggregate whose first entry has a long chain and whose second must still appear, the single-entry aggregate without headings, and the 30-entry aggregate with its closing line of 11. An aggregate of several entries at depth 4 should yield only its own block and the line counting what is left out.

@@ -3,8 +3,10 @@
  * plain-text account of the exception chain. The quote-level overload writes a ZALDETIAMessage
  * element. It holds a message for the user, values for updating the database (quote id, reset
  * status, error code and detailed text) and flags that mark the message as background processing
- * and as shown to the user. The detailed text comes from the recursive overload, which follows
- * InnerException links and shares its depth counter by ref so it stops after MaxErrorDepth levels.
+ * and as shown to the user. The detailed text comes from the overload with a depth counter, which
+ * follows InnerException links and stops after MaxErrorDepth levels. An AggregateException with
+ * several inner exceptions is followed into each of them, until MaxErrorCount exceptions have been
+ * described; the text then says how many were left out.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -46,8 +48,8 @@
       xmlWriter.WriteEndElement();
       xmlWriter.WriteStartElement("errorstatusmessage");
       int i = 0;
-      // Starting at depth zero, at most five exceptions are described: the outer one plus up to
-      // four inner ones.
+      // Starting at depth zero, no branch goes deeper than five levels: the outer exception plus up
+      // to four inner ones. Only an AggregateException opens more than one branch.
       xmlWriter.WriteString(CreateErrorMessage(e, ref i));
       xmlWriter.WriteEndElement();
       xmlWriter.WriteEndElement();
@@ -74,14 +76,27 @@
     }
 
     /// <summary>
-    /// Recursion ends when Error is null or the depth reaches MaxErrorDepth, and the ref counter
-    /// tells the caller how many levels were written. For example, an exception with two nested
+    /// Recursion ends when Error is null or the depth reaches MaxErrorDepth. Each inner exception of
+    /// an AggregateException is written as a branch of its own, and all of these branches start at
+    /// the same depth, so a long one does not use up the levels of the next. The ref counter tells
+    /// the caller how many levels the deepest branch reached. For example, an exception with two nested
     /// inner exceptions is written at depths 0, 1 and 2, then the null at depth 3 stops it, leaving
     /// CurrentDepth at 3.
     /// </summary>
     public static string CreateErrorMessage(Exception Error, ref int CurrentDepth)
     {
       StringBuilder stringBuilder = new StringBuilder();
+      int errorCount = 0;
+      AppendError(stringBuilder, Error, ref CurrentDepth, ref errorCount);
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one exception and everything below it. CurrentDepth is the level within the branch,
+    /// ErrorCount the number of exceptions described so far in all branches together.
+    /// </summary>
+    private static void AppendError(StringBuilder stringBuilder, Exception Error, ref int CurrentDepth, ref int ErrorCount)
+    {
       if (Error != null && CurrentDepth < MaxErrorDepth)
       {
         stringBuilder.Append("Error Message : " + Error.Message);
@@ -92,12 +107,52 @@
         stringBuilder.Append(Environment.NewLine);
         stringBuilder.Append(Environment.NewLine);
         ++CurrentDepth;
-        stringBuilder.Append(CreateErrorMessage(Error.InnerException, ref CurrentDepth));
+        ++ErrorCount;
+        AggregateException aggregateError = Error as AggregateException;
+        //with a single inner exception there is nothing to tell apart, so it is written as a plain chain
+        if (aggregateError != null && aggregateError.InnerExceptions.Count > 1)
+        {
+          AppendInnerErrors(stringBuilder, aggregateError, ref CurrentDepth, ref ErrorCount);
+        }
+        else
+        {
+          AppendError(stringBuilder, Error.InnerException, ref CurrentDepth, ref ErrorCount);
+        }
       }
-      return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Writes every inner exception of an AggregateException under a heading with its position and
+    /// depth. CurrentDepth is left at the deepest level that any of the branches reached.
+    /// </summary>
+    private static void AppendInnerErrors(StringBuilder stringBuilder, AggregateException Error, ref int CurrentDepth, ref int ErrorCount)
+    {
+      int innerDepth = CurrentDepth;
+      int total = Error.InnerExceptions.Count;
+      for (int i = 0; i < total; i++)
+      {
+        if (innerDepth >= MaxErrorDepth || ErrorCount >= MaxErrorCount)
+        {
+          stringBuilder.Append("Inner errors not described : " + (total - i));
+          stringBuilder.Append(Environment.NewLine);
+          stringBuilder.Append(Environment.NewLine);
+          break;
+        }
+        stringBuilder.Append("Inner Error " + (i + 1) + " of " + total + " at depth " + innerDepth);
+        stringBuilder.Append(Environment.NewLine);
+        // Each branch counts its levels on its own copy of the depth.
+        int branchDepth = innerDepth;
+        AppendError(stringBuilder, Error.InnerExceptions[i], ref branchDepth, ref ErrorCount);
+        CurrentDepth = Math.Max(CurrentDepth, branchDepth);
+      }
+    }
+
+    // Levels written along any one branch.
     private static int MaxErrorDepth = 5;
+
+    // Once this many exceptions are described, no further inner exception of an AggregateException
+    // is started.
+    private static int MaxErrorCount = 20;
 
     #endregion MessageHelpers
   }
